The simulator tests read values and timetables back through the same client that wrote them. A client that merely remembered what it was told would pass, and nothing shows that the simulator service itself holds the state. A simulator is useful only if everyone connected to it sees the same instrument. The tests should prove that values, timetables and runs are shared between separate connections, that state outlives the connection that set it, and that every connected client gets the simulator exception once the host is gone. All existing checks must stay.

The fixture opens one host and creates one SimulatorClient, mClient, against it, and each test talks to the service through that one object. The setpoint check calls mClient.SetValue with 85.5 and then asks mClient for the text and the typed number. The timetable check hands the lines to mClient.SetTimetable and asks mClient.GetTimetable for them. Writer and reader are always the same instance.

That leaves a hole in what the assertions prove. Suppose SimulatorClient kept a local dictionary and answered reads from it. Writing 85.5 and reading "85.5" would succeed without the service having stored anything. The same holds for a service that keeps a separate state for every connection: one client would be perfectly content, while a second program attached to the same simulator would see an empty instrument.

The second case matters more in practice. A simulator opened under a name, host and port is an endpoint that several parties can reach, probably a driver on one side and something that prepares or watches the oven on the other. If they do not share zones, timetables and the run, the simulator does not stand in for an instrument at all. So I want the tests to treat shared state as the contract, not as something assumed.

The direct way is a second client on the same endpoint, created in the constructor with the same three arguments as the first. I make it a field, mOtherClient, because most of the checks need it and the fixture already handles setup and teardown in one place. Building it locally in each test would repeat the endpoint and spread cleanup around. Dispose then has to release both clients before it closes the host, which keeps the order the class already follows: clients first, host last.

I considered replacing mClient with the second client in the existing read-back assertions. That would be shorter, but it would lose the check that a client can read its own write, and it would make a failure harder to place. With both reads kept, a failure on mClient points at the round trip itself, and a failure only on mOtherClient points at where the state lives. So the existing assertions stay and the cross-client ones follow them.

For the setpoint, take the value 85.5. Today the text read gives "85.5" and the typed read gives 85.5, both through mClient, and a client answering from its own memory satisfies both. With the new checks mOtherClient is asked as well. It has never been told 85.5, so it can only return "85.5" if the value reached the service. These reads sit inside the same try block, so they run under the culture the test has set and also cover the second client's parsing.

The timetable has a second weakness: only the Time of each line is compared. If the service returned lines at 0 and 3600 seconds but dropped or swapped their Value, the present assertion would still see 0.0 and 3600.0 and pass. When the other client reads the timetable I compare Time, Zone, Setting, Property and Value together. Projecting both sides into an anonymous type gives value equality for free, so one Assert.Equal covers content and order without needing TimetableLine to define equality.

Writing in both directions deserves its own test, because a service could broadcast the first writer's value and still mishandle a later one. mClient writes 85.5, mOtherClient writes 120.25, and mClient must then read "120.25". After mClient writes 60.5, mOtherClient must read 60.5. The first of those reads also catches a client that prefers its own last write: it would answer "85.5" and fail.

A second test concerns lifetime. A third client writes 85.5 and is disposed before anyone reads, and mClient must still get "85.5". This separates state tied to a connection from state tied to the simulator. I create that client locally because disposing a field early would make the fixture dispose it twice, and I have no reason to depend on that being harmless. I call Dispose directly, as the fixture does.

Runs are shared state too. I let mOtherClient start a run of 60, wait 300 ms, and have mClient read an elapsed runtime above 0.2 seconds and find data for the oven. Then mClient stops the run, and mOtherClient must read an elapsed time no lower than the earlier one. After another 200 ms both clients must report exactly that stopped value. The lower bound leaves 100 ms of slack below the sleep, and there is no upper bound, so a slow machine cannot break it. The cost is about half a second of sleeping.

In the test for a closed host, one client is proved alive and then fails with SimulatorException. I make mOtherClient prove itself alive first too, so it has really talked to the host, and then expect the same exact exception type from it. Without the earlier IsAlive call, its failure would only show that a fresh client cannot connect, which is a weaker statement than losing a working server.

One assumption still has to be checked: that the service is meant to keep one state per named simulator. The way it is opened by name suggests so, and probably its real users rely on it. If a cross-client assertion fails, I would treat that as a finding about the service and not soften the test. The comment at the top of the class speaks of one client, so it needs to describe both and the sharing they demonstrate. Nothing outside the tests has to change for this.

@@ -1,9 +1,10 @@
 /*
- * Runs a GC simulator service on a free local port and talks to it through a SimulatorClient under
- * the name "FusionGC". xunit makes a new class instance for each test, so every test gets its own
- * host and client; Dispose disposes the client, then closes the host. The tests cover
+ * Runs a GC simulator service on a free local port and talks to it through two SimulatorClients
+ * under the name "FusionGC". xunit makes a new class instance for each test, so every test gets its
+ * own host and clients; Dispose disposes the clients, then closes the host. The tests cover
  * culture-independent value text, a timetable read back, run timing before and after a stop, and
- * the exception raised once the host is gone.
+ * the exception raised once the host is gone. What one client sets is also read through the other,
+ * which shows that values, timetables and runs live in the service and not in the client.
  */
 namespace FusionGC.Tests.Framework
 {
@@ -27,16 +28,23 @@
         private readonly ServiceHost mHost;
         private readonly SimulatorClient mClient;
 
+        /// <summary>
+        /// A separate connection to the same simulator, which knows only what the service tells it.
+        /// </summary>
+        private readonly SimulatorClient mOtherClient;
+
         public SimulatorTests()
         {
-            // The host must be open under the same host name, port and simulator name that the
-            // client is created with.
+            // The host must be open under the same host name, port and simulator name that both
+            // clients are created with.
             mHost = SimulatorServer.Open("FusionGC", "localhost", mPort);
             mClient = new SimulatorClient("localhost", mPort, "FusionGC");
+            mOtherClient = new SimulatorClient("localhost", mPort, "FusionGC");
         }
 
         public void Dispose()
         {
+            mOtherClient.Dispose();
             mClient.Dispose();
             mHost.Close();
         }
@@ -66,6 +74,10 @@
                 Assert.Equal("85.5", mClient.GetValue("Module1", "Oven", PropertyType.SetPoint));
                 // The typed GetValue parses the same text back to the double 85.5.
                 Assert.Equal(85.5, mClient.GetValue<double>("Module1", "Oven", PropertyType.SetPoint));
+                // The other client never saw the write, so it can only get the value from the
+                // service.
+                Assert.Equal("85.5", mOtherClient.GetValue("Module1", "Oven", PropertyType.SetPoint));
+                Assert.Equal(85.5, mOtherClient.GetValue<double>("Module1", "Oven", PropertyType.SetPoint));
             }
             finally
             {
@@ -85,6 +97,12 @@
             // times must read back in that order.
             mClient.SetTimetable("Module1", "Oven", lines);
             Assert.Equal(new[] { 0.0, 3600.0 }, mClient.GetTimetable("Module1", "Oven").Select(l => l.Time));
+            // The other client must see every field of every line, not just the times. Anonymous
+            // types compare by value, so one assertion covers content and order.
+            Assert.Equal(
+                lines.Select(l => new { l.Time, l.Zone, l.Setting, l.Property, l.Value }),
+                mOtherClient.GetTimetable("Module1", "Oven")
+                    .Select(l => new { l.Time, l.Zone, l.Setting, l.Property, l.Value }));
 
             mClient.StartRun(60);
             Thread.Sleep(300);
@@ -107,13 +125,55 @@
         }
 
         [Fact]
+        public void LastWriteFromEitherClientIsSeenByTheOther()
+        {
+            mClient.SetValue("Module1", "Oven", PropertyType.SetPoint, 85.5);
+            mOtherClient.SetValue("Module1", "Oven", PropertyType.SetPoint, 120.25);
+            // A client that preferred its own last write would still answer "85.5" here.
+            Assert.Equal("120.25", mClient.GetValue("Module1", "Oven", PropertyType.SetPoint));
+
+            mClient.SetValue("Module1", "Oven", PropertyType.SetPoint, 60.5);
+            Assert.Equal(60.5, mOtherClient.GetValue<double>("Module1", "Oven", PropertyType.SetPoint));
+        }
+
+        [Fact]
+        public void ValueOutlivesTheClientThatWroteIt()
+        {
+            var shortLived = new SimulatorClient("localhost", mPort, "FusionGC");
+            shortLived.SetValue("Module1", "Oven", PropertyType.SetPoint, 85.5);
+            shortLived.Dispose();
+            // The value belongs to the simulator, not to the connection that set it.
+            Assert.Equal("85.5", mClient.GetValue("Module1", "Oven", PropertyType.SetPoint));
+        }
+
+        [Fact]
+        public void RunStartedByOneClientIsSeenAndStoppedByTheOther()
+        {
+            mOtherClient.StartRun(60);
+            Thread.Sleep(300);
+            double elapsed = mClient.GetElapsedRuntimeInSeconds();
+            Assert.True(elapsed > 0.2);
+            Assert.NotEmpty(mClient.GetData("Module1", "Oven").ToList());
+
+            mClient.StopRun();
+            double stopped = mOtherClient.GetElapsedRuntimeInSeconds();
+            Assert.True(stopped >= elapsed);
+            Thread.Sleep(200);
+            // Both clients must agree on the frozen runtime, whichever of them stopped the run.
+            Assert.Equal(stopped, mOtherClient.GetElapsedRuntimeInSeconds());
+            Assert.Equal(stopped, mClient.GetElapsedRuntimeInSeconds());
+        }
+
+        [Fact]
         public void CallWithNoServerAnsweringRaisesSimulatorException()
         {
             Assert.True(mClient.IsAlive());
-            // Once the host is closed, nothing answers, and Assert.Throws requires exactly
-            // SimulatorException, not a derived type.
+            Assert.True(mOtherClient.IsAlive());
+            // Once the host is closed, nothing answers either client, and Assert.Throws requires
+            // exactly SimulatorException, not a derived type.
             mHost.Close();
             Assert.Throws<SimulatorException>(() => mClient.GetValue<double>("Module1", "Oven", PropertyType.SetPoint));
+            Assert.Throws<SimulatorException>(() => mOtherClient.GetValue<double>("Module1", "Oven", PropertyType.SetPoint));
         }
     }
 }
